The crafting panel trusts its blueprint data and its last snapshot of the ore stock too much. A blueprint whose ingredient amount is zero throws a divide-by-zero as soon as its icon is selected. One with a negative amount is still reported as craftable by the grid check. Separately, both craft buttons act on counts worked out when the panel was last drawn. If the stock has changed since then, they can spend ore that is no longer there. Crafting should never spend more ore than the stock covers, and malformed blueprints should simply show as not craftable.

Today the panel works out how many copies of a blueprint the stock covers inside ToolIconSelected. Each ingredient's line divides the ore amount by that ingredient's need, using `(int)Mathf.Floor(amount / m_currentBlueprint.FirstIngrediantAmount)` and the same pattern for the second and third. Both operands are ints, so the division is integer division and the Floor only turns the already truncated int into a float and back. The smallest result is stored in m_lowestCraftAmount. That field sets whether the two buttons can be clicked and, for craft all, how many times the loop runs.

The first weak point is the divisor. A need of zero for any ingredient the blueprint uses means integer division by zero, which throws. Blueprints are data someone fills in, so a zero there is an easy mistake. The panel's icon click calls ToolIconSelected directly, so the throw happens the moment the player selects that tool. A negative need does not throw, but it is no safer. The quotient comes out zero or negative, so the buttons happen to stay disabled. IsCraftable, however, asks whether `amount < blueprint.FirstIngrediantAmount`, and a stock of zero is never below a negative need. So the grid refresh, which calls IsCraftable for every slot, would mark such a blueprint craftable while the panel itself refuses it.

The second weak point is timing. OnCraftButtonPressed does no stock check of its own; its comment says the button's interactable state is what stops it. OnCraftAllButtonPressed loops exactly m_lowestCraftAmount times, using whatever value was stored at the last refresh. The ore inventory is a shared object. It can probably change while the panel is open, through gathering or through another screen spending ore. The panel has no way to notice that before the player presses a button. Once the snapshot is stale, the craft paths remove ore the stock no longer holds and still hand out tools.

Take a concrete case. The panel is filled with 7 ore of the first ingredient at a need of 3, and the other two are None. The count is 7 / 3 = 2 and the label reads "Craft 2". Suppose the stock then drops to 4 before the press. Today craft all removes 3 twice, 6 ore from a stock of 4, and adds two tools. Under the new rule, the press recounts from the present stock, finds 4 / 3 = 1, removes 3 once, and adds one tool. In the other direction, a blueprint with a second ingredient that is not None and needs 0 throws today on selection. Under the new rule it shows the panel, reports 0 copies, leaves both buttons disabled, and IsCraftable returns false for it.

I want one place that answers "how many copies does the stock cover". I also want every path to use it: the panel display, the two buttons and IsCraftable. The per-ingredient piece is a small helper, CopiesFromStock, that takes an amount and a need. It returns 0 when the need is zero or less and amount / need otherwise. For any positive need this is exactly what the present Floor-of-int-division gives, so ordinary blueprints show the same numbers as before. Above it, GetCraftableCopies applies the same rule the panel already follows. The first ingredient always counts, and the second and third count only when they are not BlockLoot.None. It takes the minimum with Mathf.Min, from the UnityEngine Mathf class the file already uses for Floor.

I considered treating a need of zero as "no limit" instead of "not craftable". That sounds generous, but if the first ingredient needed nothing and the others were None, the count would be unbounded. Craft all would then try to loop that many times and the label would show an absurd number. A blueprint with a non-positive need is broken data. Refusing it is the honest answer, and that also keeps negative needs from ever reaching RemoveOreQuantity, where removing a negative amount would probably give ore back.

ToolIconSelected keeps its own structure, because it needs each ingredient's amount for the have/need text anyway. Only the three maxCraft lines change, to go through CopiesFromStock. That way the display and the stored count follow the same rule as the helpers. The capped text for a broken blueprint becomes something like "0/0", which is harmless next to disabled buttons. I leave the display logic alone otherwise.

For the craft button, the press now recounts first. If the present stock covers fewer than one copy, it refreshes the panel through ToolIconSelected so the buttons and counts catch up with reality, and returns. In that case it removes no ore, adds no tool and fires no m_newToolCrafted event. The comment claiming that no stock check happens here becomes false, so I rewrite it. I keep its note that all three ingredients are removed even when one is None, because that behaviour is not part of this change.

For craft all, the press computes a local count from the present stock and uses it for both the removal loop and the AddTools call, instead of m_lowestCraftAmount. A zero count gets the same refresh-and-return treatment. The doc comment on m_lowestCraftAmount says craft all uses it as its repeat count, which stops being true. It now only drives the button states and the label, so I reword it. One subtlety: if the stored count was 2 but only 1 copy is left at press time, craft all now crafts that one copy. It does not refuse. That matches what the method did before whenever it was invoked with a stored count of 1.

The first-time check stays where it is in both paths, before AddTools, so the crafted flag is still read before it is set. In craft all the early return sits ahead of that check. A press that crafts nothing does not need to ask, and more importantly it never invokes the new-tool event.

IsCraftable collapses to GetCraftableCopies(blueprint) > 0. For positive needs and non-negative stock, amount / need >= 1 holds exactly when amount >= need, so every blueprint it accepts today with sane data is still accepted. The only difference is that non-positive needs are now rejected. The grid refresh that calls it gets the same answers for normal blueprints and a correct "no" for broken ones. Its summary comment needs adjusting to say it shares the helper with the panel and the buttons.

Nothing here changes the public signatures. ToolIconSelected, IsCraftable and both button handlers keep their names and parameters, so the craft slots and the grid refresh compile and behave as before for valid data. The two new helpers are private. No stored format or inspector field changes.

A test should pin down several things. Selecting a blueprint with a zero need for a used ingredient does not throw and leaves both buttons disabled. IsCraftable returns false for zero and negative needs, and stays true for stock exactly equal to the need. Craft all with a stale stored count removes only what the present stock covers and adds the matching number of tools. A press with nothing covered leaves the ore untouched and does not raise m_newToolCrafted. The ordinary case should also still hold: 7 ore at a need of 3 gives a label of "Craft 2" and crafts two tools.

@@ -43,8 +43,9 @@
 
     Scr_ToolCraftBlueprint m_currentBlueprint;
     /// <summary>
-    /// Number of copies of the current blueprint the stock covers. Each ToolIconSelected recomputes
-    /// it, and craft all uses it as its repeat count.
+    /// Number of copies of the current blueprint the stock covered when the panel was last filled.
+    /// Each ToolIconSelected recomputes it for the button states and the craft all label; the craft
+    /// buttons recount from the present stock when pressed, since this value may be out of date.
     /// </summary>
     int m_lowestCraftAmount;
 
@@ -62,8 +63,9 @@
         // first ingredient is shown without a None check.
         m_ingredientImage1.sprite = m_ingredientSprites[(int)m_currentBlueprint.m_FirstIngrediant - 1];
         int amount = m_oreInventory.GetOreQuantity(m_currentBlueprint.m_FirstIngrediant);
-        // Example: 7 ore with 3 needed gives 2 crafts.
-        int maxCraft = (int)Mathf.Floor(amount / m_currentBlueprint.FirstIngrediantAmount);
+        // Example: 7 ore with 3 needed gives 2 crafts. A need of zero or less gives 0 instead of
+        // dividing by it.
+        int maxCraft = CopiesFromStock(amount, m_currentBlueprint.FirstIngrediantAmount);
         m_lowestCraftAmount = maxCraft;
         // The shown amount is capped at the need, so 7 ore needing 3 reads 3/3 while 2 ore reads
         // 2/3.
@@ -80,7 +82,7 @@
             m_ingredientAmount2.gameObject.SetActive(true);
             m_ingredientImage2.sprite = m_ingredientSprites[(int)m_currentBlueprint.m_SecondIngrediant - 1];
             amount = m_oreInventory.GetOreQuantity(m_currentBlueprint.m_SecondIngrediant);
-            maxCraft = (int)Mathf.Floor(amount / m_currentBlueprint.SecondIngrediantAmount);
+            maxCraft = CopiesFromStock(amount, m_currentBlueprint.SecondIngrediantAmount);
             // The lowest count over all shown ingredients wins: 2 from the first ingredient and 1
             // from the second leaves 1.
             if (maxCraft < m_lowestCraftAmount)
@@ -106,7 +108,7 @@
             m_ingredientAmount3.gameObject.SetActive(true);
             m_ingredientImage3.sprite = m_ingredientSprites[(int)m_currentBlueprint.m_ThirdIngrediant - 1];
             amount = m_oreInventory.GetOreQuantity(m_currentBlueprint.m_ThirdIngrediant);
-            maxCraft = (int)Mathf.Floor(amount / m_currentBlueprint.ThirdIngrediantAmount);
+            maxCraft = CopiesFromStock(amount, m_currentBlueprint.ThirdIngrediantAmount);
             if (maxCraft < m_lowestCraftAmount)
             {
                 m_lowestCraftAmount = maxCraft;
@@ -149,6 +151,15 @@
 
     public void OnCraftButtonPressed()
     {
+        // The stock may have changed since the panel was last filled, so it is checked again here
+        // rather than trusting the button state alone. Without a covered copy the panel is only
+        // refreshed; no ore is spent and no event fires.
+        if (GetCraftableCopies(m_currentBlueprint) < 1)
+        {
+            ToolIconSelected(m_currentBlueprint);
+            return;
+        }
+
         // Read before AddTools sets the crafted flag, otherwise the first craft would look like a
         // repeat.
         bool firstTimeCraft = false;
@@ -157,9 +168,7 @@
             firstTimeCraft = true;
         }
 
-        // No stock check happens here; the button's interactable state from ToolIconSelected is
-        // what stops crafting without ore. All three ingredients are removed, even one that is
-        // None.
+        // All three ingredients are removed, even one that is None.
         m_oreInventory.RemoveOreQuantity(m_currentBlueprint.m_FirstIngrediant, m_currentBlueprint.FirstIngrediantAmount);
         m_oreInventory.RemoveOreQuantity(m_currentBlueprint.m_SecondIngrediant, m_currentBlueprint.SecondIngrediantAmount);
         m_oreInventory.RemoveOreQuantity(m_currentBlueprint.m_ThirdIngrediant, m_currentBlueprint.ThirdIngrediantAmount);
@@ -175,6 +184,15 @@
 
     public void OnCraftAllButtonPressed()
     {
+        // Recount from the present stock instead of the count stored when the panel was filled,
+        // which may be out of date. With nothing covered the panel is only refreshed.
+        int craftAmount = GetCraftableCopies(m_currentBlueprint);
+        if (craftAmount < 1)
+        {
+            ToolIconSelected(m_currentBlueprint);
+            return;
+        }
+
         bool firstTimeCraft = false;
         if (!m_toolInventory.HasCraftBefore(m_currentBlueprint))
         {
@@ -183,13 +201,13 @@
 
         // Example: a total of 3 removes each ingredient's amount three times, then adds three
         // tools in one AddTools call.
-        for (int a = 0; a < m_lowestCraftAmount; a++)
+        for (int a = 0; a < craftAmount; a++)
         {
             m_oreInventory.RemoveOreQuantity(m_currentBlueprint.m_FirstIngrediant, m_currentBlueprint.FirstIngrediantAmount);
             m_oreInventory.RemoveOreQuantity(m_currentBlueprint.m_SecondIngrediant, m_currentBlueprint.SecondIngrediantAmount);
             m_oreInventory.RemoveOreQuantity(m_currentBlueprint.m_ThirdIngrediant, m_currentBlueprint.ThirdIngrediantAmount);
         }
-        m_toolInventory.AddTools(m_currentBlueprint, m_lowestCraftAmount);
+        m_toolInventory.AddTools(m_currentBlueprint, craftAmount);
         ToolIconSelected(m_currentBlueprint);
 
         if (firstTimeCraft)
@@ -199,27 +217,44 @@
     }
 
     /// <summary>
-    /// Uses the same stock rule as ToolIconSelected, without the UI. Stock equal to the need counts
-    /// as enough, and the second and third ingredients are skipped when None.
+    /// Uses the same stock rule as ToolIconSelected and the craft buttons, without the UI. Stock
+    /// equal to the need counts as enough, the second and third ingredients are skipped when None,
+    /// and a used ingredient needing zero or less makes the blueprint uncraftable.
     /// </summary>
     public bool IsCraftable(Scr_ToolCraftBlueprint blueprint)
     {
-        int amount = m_oreInventory.GetOreQuantity(blueprint.m_FirstIngrediant);
-        if (amount < blueprint.FirstIngrediantAmount)
-            return false;
+        return GetCraftableCopies(blueprint) > 0;
+    }
+
+    /// <summary>
+    /// Number of copies the present stock covers for a blueprint. The first ingredient always
+    /// counts; the second and third count only when they are not None.
+    /// </summary>
+    int GetCraftableCopies(Scr_ToolCraftBlueprint blueprint)
+    {
+        int copies = CopiesFromStock(m_oreInventory.GetOreQuantity(blueprint.m_FirstIngrediant), blueprint.FirstIngrediantAmount);
         if (blueprint.m_SecondIngrediant != BlockLoot.None)
         {
-            amount = m_oreInventory.GetOreQuantity(blueprint.m_SecondIngrediant);
-            if (amount < blueprint.SecondIngrediantAmount)
-                return false;
+            copies = Mathf.Min(copies, CopiesFromStock(m_oreInventory.GetOreQuantity(blueprint.m_SecondIngrediant), blueprint.SecondIngrediantAmount));
         }
         if (blueprint.m_ThirdIngrediant != BlockLoot.None)
         {
-            amount = m_oreInventory.GetOreQuantity(blueprint.m_ThirdIngrediant);
-            if (amount < blueprint.ThirdIngrediantAmount)
-                return false;
-        }
-        return true;
+            copies = Mathf.Min(copies, CopiesFromStock(m_oreInventory.GetOreQuantity(blueprint.m_ThirdIngrediant), blueprint.ThirdIngrediantAmount));
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Copies one ingredient's stock covers. A need of zero or less marks a broken blueprint, so it
+    /// covers nothing rather than dividing by zero or crafting by removing a negative amount.
+    /// </summary>
+    int CopiesFromStock(int amount, int need)
+    {
+        if (need <= 0)
+        {
+            return 0;
+        }
+        return amount / need;
     }
 
 }
